The test that launches the built Example program twice can hang or fail with a misleading error. It reads the child's standard output to the end before it touches standard error, so a child that writes a lot to standard error can block forever. It ignores the exit code and what the child wrote to standard error. If a run crashes and prints no dump, the test dies on a bad substring index instead of saying what went wrong. The first run's result is also checked against the whole output, not its final screen. Child runs should finish or fail with a useful message.

RunProgram starts `dotnet Example.dll` with all three standard streams redirected. It writes the commands and closes stdin. It then calls `StandardOutput.ReadToEnd()`, then `StandardError.ReadToEnd()`, and only then `WaitForExit()`. The stderr text is read and thrown away, and the exit code is never looked at. Whatever came out on stdout is returned as if the run had gone well.

This order of reads is the classic pipe deadlock. While the test sits in the stdout read, nobody drains stderr. If the child writes more than the pipe buffer holds to stderr, say a long exception trace or repeated warnings, its write blocks. A blocked child never closes stdout, so the read never returns and the test run hangs with no message. The same happens if the child does not exit at end of input for some other reason. No timeout exists anywhere.

A crash that ends quickly is not handled well either. The test only sees a short stdout. In ASecondStartContinuesTheSavedGame the second output is cut with `second.Substring(second.LastIndexOf("== scenes"))`. When the child died before printing a dump, LastIndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException. That error says nothing about the child, its exit code or its stderr, which is where the real cause would be.

The first run has a related weakness. `Assert.Contains("Money: \"2\"", first)` searches the whole output of nine commands, not the state the run ended in. The comment beside the second run already says only the dump after the last command matters, but the first run does not follow it. The first run also never confirms that it ended on Tap with HP at 8/10. The comment before the first run claims exactly that, and the second run depends on it.

For the streams I read both stdout and stderr with ReadToEndAsync, started before stdin is written. Then neither pipe can fill while the test waits on the other. Draining only stderr on a task would fix the deadlock, but it would still leave no way to bound the wait. With both reads on tasks, I can call `WaitForExit` with a limit held in a constant. If the child is still alive after that, the test kills it, waits for it to go, and fails with the stdout it produced so far. A hang then turns into a failure with context. After a normal exit I assert that the exit code is 0 and include the stderr text in the message. Only then do I return the stdout result.

I use `Assert.True(exited, ...)` rather than Assert.Fail, because the file uses only Assert.True, False, Equal, Contains and DoesNotContain. I do not want to depend on a newer xUnit member. The async reads need Task, so `System.Threading.Tasks` joins the imports.

For cutting the output, the existing LastIndexOf and Substring logic moves into a small helper next to Scenes. Before cutting, the helper asserts that a "== scenes" header was found and puts the full output in the message. The second run uses it in place of the inline Substring, and its old comment moves into the helper's summary so it is not repeated. The first run goes through the same helper. It then gets the checks its comment promises: the scenes line is "== scenes: Game, Tap", and the dump contains "Hp: \"HP: 8/10\"" and "Money: \"2\"". These sharpen the first run. No check is dropped or loosened, since the money check stays and is now made against the final dump.

Here is an example. Suppose the child throws while loading on the second run and prints a stack trace to stderr but no dump. Today LastIndexOf gives -1 and the test fails with ArgumentOutOfRangeException from Substring. With the new code the exit-code assertion fires first, with "Example exited with code" followed by the code and the stack trace. Now suppose both runs behave. The first output ends with a dump whose header is "== scenes: Game, Tap". The helper returns that dump alone, and the Tap, HP and money checks pass against it as before. For the second run the returned dump is exactly what the old Substring produced, so its assertions see the same text.

Edge cases remain. A child that exits with code 0 but prints nothing is caught by the header assertion, not by an index exception. A child killed on timeout is reported as not exiting, not by its exit code, because the test fails before the exit-code check is reached. Calling WaitForExit with no argument after the timed one returns true is not needed for the stream results. Each ReadToEndAsync task completes on end of stream, and reading its Result waits for that. The input stays a few short lines, well within the stdin pipe buffer, so writing it before reading cannot block.

Apart from the new helper, the timeout constant and the added import, nothing outside RunProgram and ASecondStartContinuesTheSavedGame changes. The in-process tests that go through Host and Play.Start are untouched, and so are the trial assertions in the menu test. The inherited save-file variable still reaches the children, because the ProcessStartInfo construction is left as it is.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -25,6 +26,22 @@
     private static string Scenes(string screen)
     {
         return screen.Split('\n')[0];
+    }
+
+    /// <summary>
+    /// How long a child run may take to exit after its input ends before it is killed.
+    /// </summary>
+    private const int ExitTimeoutMilliseconds = 60000;
+
+    /// <summary>
+    /// A child run prints a dump after every command. Only the dump after the last command matters,
+    /// so the output is cut at the last scenes header.
+    /// </summary>
+    private static string LastDump(string output)
+    {
+        int last = output.LastIndexOf("== scenes");
+        Assert.True(last >= 0, "Example printed no screen dump:\n" + output);
+        return output.Substring(last);
     }
 
     [Fact]
@@ -98,13 +115,12 @@
         Play.NewSave();
         // The save starts in the tutorial: six clicks finish it on Tap, and then two taps at
         // attack 1 leave HP at 8/10 and money at 2.
-        string first = RunProgram("click Start\n" + string.Concat(Enumerable.Repeat("click\n", 6)) + "click Character\nclick Character\n");
+        string first = LastDump(RunProgram("click Start\n" + string.Concat(Enumerable.Repeat("click\n", 6)) + "click Character\nclick Character\n"));
+        Assert.Equal("== scenes: Game, Tap", Scenes(first));
+        Assert.Contains("Hp: \"HP: 8/10\"", first);
         Assert.Contains("Money: \"2\"", first);
 
-        string second = RunProgram("click Start\n");
-        // Only the dump after the last command matters, so the output is cut at the last scenes
-        // header.
-        second = second.Substring(second.LastIndexOf("== scenes"));
+        string second = LastDump(RunProgram("click Start\n"));
         Assert.Equal("== scenes: Game, Tap", Scenes(second));
         Assert.Contains("Hp: \"HP: 8/10\"", second);
         Assert.Contains("Money: \"2\"", second);
@@ -119,12 +135,21 @@
             RedirectStandardError = true,
         };
         using Process program = Process.Start(start);
+        // Both outputs are read on their own tasks, so a child that fills one pipe cannot block
+        // while the test waits on the other.
+        Task<string> output = program.StandardOutput.ReadToEndAsync();
+        Task<string> errors = program.StandardError.ReadToEndAsync();
         program.StandardInput.Write(input);
         // Closing stdin gives the program end of input after its last command.
         program.StandardInput.Close();
-        string output = program.StandardOutput.ReadToEnd();
-        program.StandardError.ReadToEnd();
-        program.WaitForExit();
-        return output;
+        bool exited = program.WaitForExit(ExitTimeoutMilliseconds);
+        if (!exited)
+        {
+            program.Kill();
+            program.WaitForExit();
+        }
+        Assert.True(exited, "Example did not exit after the end of its input:\n" + output.Result);
+        Assert.True(program.ExitCode == 0, "Example exited with code " + program.ExitCode + ":\n" + errors.Result);
+        return output.Result;
     }
 }
